Chunked uploads can be merged even when pieces are missing. The upload step reads the total number of pieces but never uses it, so an index outside the expected range is stored like any other piece. The merge step joins whatever pieces happen to be in the folder, records the result as a finished document and answers "1". A dropped or out-of-range piece therefore produces a corrupt file that looks like a successful upload. Clients that send the expected piece count should have bad pieces refused, and should have merges refused until every piece is present, with the pieces kept so that missing ones can be sent again.

In the chunked branch, the upload step parses `chunkIndex` from `chunk` and `chunks` from `chunks`. Only `chunkIndex` is used, to name the saved piece. `chunks` is computed and then ignored. A piece with index 5 in an upload declared as 3 pieces is written as a file named "5". A negative index is written as "-1". Either one sits in the guid folder next to the real pieces.

The merge step takes `Directory.GetFiles(filePath)` as it finds it. It sorts by length and then by text, appends each piece and deletes it, removes the folder, inserts the edoc_docs row and writes "1". Nothing compares what is in the folder with what the client meant to send. Suppose pieces 0 and 2 of a three-piece upload arrive and piece 1 is lost. A merge request then builds a file from 0 followed by 2, deletes both pieces, records the document and reports success. The client has no way to recover, because the pieces are gone.

I want the declared count to mean something on both sides. On upload, when `chunks` is positive, an index has to satisfy 0 ≤ index < chunks. A negative index is refused in every case. That keeps the file-name ordering assumption in the merge step true, since "-1" would otherwise sort after "9" by length. A refused piece gets the same `{"chunked" :"true","hasError" :"true" }` reply the branch already uses when the guid is rejected, so clients need no new response shape. `Convert.ToInt32` returns 0 for a missing `chunks`, so callers that never send it keep today's behaviour except for negative indices.

On merge, `chunks` is optional. When it is absent or empty, the merge proceeds exactly as now. When it is present, the folder must hold exactly `chunks` files, named "0" through chunks-1. If it does not, the reply is "0" and the folder is left alone, so the client can resend the missing pieces and ask for the merge again. The check comes after the extension and `MayWriteTree` checks, so a rejected extension or missing rights still deletes the pieces as before. A non-numeric `chunks` makes `int.Parse` throw into the existing outer catch, which already answers "0". The pieces survive that path too.

I considered deleting the folder when the count is wrong, to mirror the extension rejection. That would defeat the purpose, because the whole point is that a missing piece is recoverable. I also considered checking only the file count. But a folder holding 0, 1 and a stray 7 has the right count and still the wrong content, so I check each expected name as well. The check goes into a small private static helper next to `ChunkFolder`. It maps the paths to their file names with `Path.GetFileName` and uses LINQ `Contains`, which the file already pulls in through System.Linq. Putting it there keeps the merge block readable.

Some examples. Take pieces "0" and "2" with `chunks=3` on merge. Today that yields a two-piece file and "1". With the new lines the file count is 2, not 3, so the reply is "0" and both pieces stay on disk. Take an upload with `chunk=3&chunks=3`. Today a file named "3" is saved and the reply has `hasError` "false". With the new lines it is refused with `hasError` "true" and nothing is written. Take a merge of "0", "1" and "2" with `chunks=3`. The helper finds every name, and the merge runs unchanged.

The header comment describes both steps, so it needs to state the range rule and the optional completeness check. The comment about sorting by length stays true, because indices are now non-negative integers with no leading sign.

Tests should cover several cases. A merge without `chunks` must behave as before. A merge with a gap must answer "0" and leave the folder intact. A merge with an extra piece must also fail. A complete set must merge in numeric order across the 9/10 boundary. Uploads with negative or too-large indices must be refused. An upload with `chunks` absent or 0 must accept any non-negative index.

@@ -1,9 +1,12 @@
 /*
  * Handles uploads into a document folder, either as one whole file or as chunks that a later merge
  * request joins. Chunk requests (types=upload) write each piece as a numbered file in a guid-named
- * folder under this year's bigfile directory. A merge request (types=merge) checks the extension
- * against allow_ext.xml and write rights on treeid, concatenates the pieces in index order into
- * one new file, and records it in edoc_docs as a big file with its web path. Requests without
+ * folder under this year's bigfile directory; the index must not be negative and, when chunks is
+ * positive, must be below chunks. A merge request (types=merge) checks the extension against
+ * allow_ext.xml and write rights on treeid. When it carries chunks, it also requires exactly the
+ * pieces 0 to chunks-1 and otherwise answers "0" and keeps them for a resend. It then concatenates
+ * the pieces in index order into one new file, and records it in edoc_docs as a big file with its
+ * web path. Requests without
  * chunk go to SaveFile, which applies the same checks and record to a single posted file.
  * ChunkFolder keeps every chunk folder inside the year directory.
  */
@@ -45,6 +48,13 @@
                         int y = DateTime.Now.Year;
                         int chunkIndex = Convert.ToInt32(Request["chunk"]);
                         int chunks = Convert.ToInt32(Request["chunks"]);
+                        // A missing chunks reads as 0 and leaves the upper bound unchecked; a
+                        // negative index is always refused so piece names stay sortable.
+                        if (chunkIndex < 0 || (chunks > 0 && chunkIndex >= chunks))
+                        {
+                            HttpContext.Current.Response.Write("{\"chunked\" :\"true\",\"hasError\" :\"true\" }");
+                            return;
+                        }
                         // Yields the guid subfolder path ending in a separator, or null when the
                         // guid is missing or would resolve outside the year directory.
                         string curr = ChunkFolder(Server.MapPath("../uploads/bigfile/" + y.ToString() + "/"), Request["guid"]);
@@ -144,6 +154,15 @@
                             return;
                         }
                         string[] files = System.IO.Directory.GetFiles(filePath);
+                        // When the client states how many pieces it sent, merge only a complete
+                        // set. The pieces are kept so missing ones can be resent; a non-numeric
+                        // chunks throws into the outer catch and also answers "0".
+                        string expectedChunks = Request["chunks"];
+                        if (!string.IsNullOrEmpty(expectedChunks) && !HasAllChunks(files, int.Parse(expectedChunks)))
+                        {
+                            HttpContext.Current.Response.Write("0");
+                            return;
+                        }
                         // The stored name is a new 32-hex-digit guid plus the extension, so merged
                         // files never clash with each other or with the numbered chunks.
                         string tmpGuid = System.Guid.NewGuid().ToString("N") + fileExtendName;
@@ -265,6 +284,28 @@
         }
 
         /// <summary>
+        /// True when the chunk files are exactly the pieces named "0" to chunks-1, with none
+        /// missing and none extra. For example, "0", "1" and "2" pass for 3, while "0" and "2", or
+        /// "0", "1" and "7", fail.
+        /// </summary>
+        private static bool HasAllChunks(string[] files, int chunks)
+        {
+            if (chunks <= 0 || files.Length != chunks)
+            {
+                return false;
+            }
+            string[] names = files.Select(m => Path.GetFileName(m)).ToArray();
+            for (int i = 0; i < chunks; i++)
+            {
+                if (!names.Contains(i.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles a single, non-chunked file: it is saved under a new guid name in this year's
         /// bigfile folder and recorded with that same guid. Here the target folder comes from
         /// currenttreeid.
